The ECU scanner always skips Bluetooth serial ports, with no way to turn that off. An ECU paired over a Bluetooth serial adapter can therefore never be found, even by a scan of that exact port. Users with such adapters need a way to opt in to probing Bluetooth ports. Skipping must stay the default.

When Bluetooth ports are probed, the fixed waits used for USB replies are likely too short for a Bluetooth link, so those ports also need a longer reply wait that can be configured. USB and unknown ports must keep their current timing and results.

Today Bluetooth handling is a hard-coded early return in two places. In `ScanForAllEcus`, the per-port lambda returns null when `portInfo.Type == ConnectionType.Bluetooth`, before the cache check and before `ProbePortAsync`. In `ScanSpecificPortAsync`, the same test on `port.Type` returns null right after the cache record is replaced. The classifier puts any value name containing "BthModem" into the Bluetooth class, and both scanners then treat that class as "never an ECU". The comment calls these "flaky virtual modem connections", which is a fair default. It is still a policy, though, and a user whose ECU is reachable only through such a port has no way around it. `ScanSpecificPortAsync` is the clearest case: someone asks for one named port and gets "no ECU found" without a single byte being sent.

The file already has a way to express this kind of policy. `AllowFactoryFirmware` is a public static bool, off by default, that widens what counts as detected. I am adding a matching public static bool, `IncludeBluetoothPorts`, defaulting to false. A parameter on `ScanForAllEcus` would be the other obvious choice. But `GetEcuPorts` calls that method with a fixed argument, and `ScanSpecificPortAsync` would need the parameter too. A static switch next to the existing one keeps every current signature unchanged and every current call site working.

Once Bluetooth ports can be probed, `ProbePortAsync` is the weak spot. Its waits are fixed sleeps: 100 ms after `Open`, 50 ms after writing the bootloader command before checking `BytesToRead`, 100 ms after the identification command, and 50 ms after clearing the buffer before the entitlement request. The existing comment already says that a bootloader answering after 50 ms is missed. A Bluetooth serial link adds round-trip latency on top of the device's own response time. With these sleeps unchanged, enabling the option would mostly make scans slower without finding anything. So I am adding a second static, `BluetoothResponseDelayMs` (default 300), and a small helper, `GetResponseDelay(portInfo, defaultMs)`. For Bluetooth ports the helper returns `Math.Max(defaultMs, BluetoothResponseDelayMs)`; for all other ports it returns `defaultMs` unchanged. Each of the four sleeps goes through the helper with its current value as the default.

I take the maximum rather than adding an offset so the setting reads as the minimum reply wait on a Bluetooth link. Setting it to 0 then falls back to exactly the USB timings instead of shortening them. I am not polling `BytesToRead` until data arrives, because the code after each wait does a single `Read`. Returning as soon as the first byte lands would hand that read a partial reply, and the 8-byte bootloader check or the identifier classification would then fail. A longer fixed wait keeps the current read-once behaviour intact.

The skip test itself moves into `ShouldSkipPort(portInfo)`, which is true only for a Bluetooth port while `IncludeBluetoothPorts` is false. Both scanners call it, so the two entry points cannot drift apart. The comments that say Bluetooth ports are always skipped become false and need fixing: the one in the classifier, the class summary, the numbered step in `ScanForAllEcus`, the note in `ScanSpecificPortAsync`, and the "within 50 ms" remark in the probe.

Here is an example. A registry value named "\Device\BthModem0" maps to COM7. Today, `ScanForAllEcus(true)` returns nothing for COM7, and `ScanSpecificPortAsync("COM7")` returns null without opening the port. With `IncludeBluetoothPorts = true`, COM7 is probed. It waits 300 ms after `Open`, 300 ms after the bootloader command, 300 ms after the identification command, and 300 ms before the entitlement request. If it replies, the result carries `ConnectionType.Bluetooth`, because `ProbePortAsync` passes `portInfo.Type` straight into `EcuDetectionResult`. A port named "\Device\VCP0" on COM3 keeps its 100/50/100/50 ms waits whatever the flags are.

The cache needs some thought. A skipped Bluetooth port in `ScanForAllEcus` returns before `ProbePortAsync`, so `UpdateCache` is never called for it. Its record keeps the state it had when `GetOrAdd` created it, which is probably not-yet-scanned. So if a user turns the option on later, even a non-forced scan probes it instead of treating it as a known non-ECU. In the other direction, a Bluetooth port confirmed as an ECU while the option was on is skipped again once it is turned off and drops out of the results. That matches the meaning of the switch. `ScanSpecificPortAsync` replaces the cached record before the skip test, as it does today.

Both fields are read during a scan, `BluetoothResponseDelayMs` on `Task.Run` threads. Like `AllowFactoryFirmware`, they are meant to be set before a scan starts, not during one. I am leaving them as plain static fields to match that style and not adding locking the existing flag does not have.

Tests should pin down several things. With the flag off, a Bluetooth port is still skipped by both scan entry points. With it on, `ShouldSkipPort` is false for Bluetooth and for every other type. `GetResponseDelay` returns the default unchanged for USB and Unknown ports. For Bluetooth it returns `Math.Max(default, BluetoothResponseDelayMs)`: 300 for a default of 50 at the default setting, and 100 for a default of 100 when the setting is lowered to 80. Classification itself does not change, so the existing expectations for "BthModem" and "VCP" names still hold.

@@ -15,8 +15,8 @@
             var connectionType = ConnectionType.Unknown;
 
             // The Bluetooth test comes first, so a name matching both patterns is classed as
-            // Bluetooth and skipped by the scanners. Names matching neither pattern stay Unknown
-            // and are still probed.
+            // Bluetooth and skipped by the scanners unless EcuPortScanner.IncludeBluetoothPorts is
+            // set. Names matching neither pattern stay Unknown and are still probed.
             if (valueName.Contains("BthModem", StringComparison.OrdinalIgnoreCase))
             {
                 connectionType = ConnectionType.Bluetooth;
@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Centralized, production hardware scanning, detection, and serial communication logic for ECU devices.
-    /// This utility encapsulates port enumeration (Bluetooth ports are skipped), handshake protocols for both
+    /// This utility encapsulates port enumeration (Bluetooth ports are skipped unless enabled), handshake protocols for both
     /// operational firmware and bootloader modes, and data retrieval, providing error handling and timeouts.
     /// </summary>
     public static class EcuPortScanner
@@ -56,6 +56,32 @@
         /// When true, ECUs running factory firmware are reported as detected.
         /// </summary>
         public static bool AllowFactoryFirmware = false;
+
+        /// <summary>
+        /// When true, Bluetooth serial ports are probed like any other port instead of being skipped.
+        /// Off by default because virtual Bluetooth modem ports are slow and can stall while connecting.
+        /// </summary>
+        public static bool IncludeBluetoothPorts = false;
+
+        /// <summary>
+        /// Minimum time, in milliseconds, to wait for a reply on a Bluetooth port. The fixed waits used
+        /// for USB ports are too short for the extra latency of a Bluetooth link. Only used when
+        /// <see cref="IncludeBluetoothPorts"/> lets Bluetooth ports be probed.
+        /// </summary>
+        public static int BluetoothResponseDelayMs = 300;
+
+        private static bool ShouldSkipPort(PortInfo portInfo)
+        {
+            return portInfo.Type == ConnectionType.Bluetooth && !IncludeBluetoothPorts;
+        }
+
+        private static int GetResponseDelay(PortInfo portInfo, int defaultDelayMs)
+        {
+            // Bluetooth ports wait at least BluetoothResponseDelayMs; all other ports keep the default.
+            return portInfo.Type == ConnectionType.Bluetooth
+                ? Math.Max(defaultDelayMs, BluetoothResponseDelayMs)
+                : defaultDelayMs;
+        }
 
         /// <summary>
         /// Retrieves a list of all integrated serial communication port names currently available on the system.
@@ -130,8 +156,8 @@
                     var portInfo = _knownPorts.GetOrAdd(port.PortName, port);
 
                     // 2. Skip Bluetooth COM ports to avoid polling flaky virtual
-                    //    modem connections.
-                    if (portInfo.Type == ConnectionType.Bluetooth)
+                    //    modem connections, unless IncludeBluetoothPorts is set.
+                    if (ShouldSkipPort(portInfo))
                     {
                         return null;
                     }
@@ -173,8 +199,9 @@
             // it in again.
             _knownPorts.AddOrUpdate(portName, port, (_, _) => port);
 
-            // Bluetooth ports are not probed; they are reported as "no ECU found."
-            if (port.Type == ConnectionType.Bluetooth)
+            // Bluetooth ports are not probed unless IncludeBluetoothPorts is set; otherwise they
+            // are reported as "no ECU found."
+            if (ShouldSkipPort(port))
             {
                 return null;
             }
@@ -229,17 +256,18 @@
 
                     serialPort.Open();
                     // This pause gives the device time to settle after Open before the bootloader
-                    // probe is written.
-                    Thread.Sleep(100);
+                    // probe is written. Bluetooth ports wait at least BluetoothResponseDelayMs.
+                    Thread.Sleep(GetResponseDelay(portInfo, 100));
 
                     // Bootloader check: send the identification command and look for
                     // the bootloader acknowledge.
                     byte[] bootloaderCommand = EcuProtocolHandler.BOOTLOADER_IDENTIFICATION_COMMAND_RAW;
                     serialPort.Write(bootloaderCommand, 0, bootloaderCommand.Length);
-                    Thread.Sleep(50);
-
-                    // If no bytes arrived within 50 ms, the port falls through to the
-                    // application-mode probe. A bootloader that answers later is missed.
+                    Thread.Sleep(GetResponseDelay(portInfo, 50));
+
+                    // If no bytes arrived within the response delay (50 ms, or the longer Bluetooth
+                    // delay on a Bluetooth port), the port falls through to the application-mode
+                    // probe. A bootloader that answers later is missed.
                     if (serialPort.BytesToRead > 0)
                     {
                         byte[] bootloaderBytes = new byte[16];
@@ -255,7 +283,7 @@
                     // Application mode: ask for the identifier and classify the answer.
                     serialPort.DiscardInBuffer();
                     serialPort.Write(EcuProtocolHandler.IDENTIFICATION_COMMAND_S);
-                    Thread.Sleep(100);
+                    Thread.Sleep(GetResponseDelay(portInfo, 100));
 
                     if (serialPort.BytesToRead > 0)
                     {
@@ -275,7 +303,7 @@
                             // Leftover serial-number bytes are cleared so they cannot corrupt the
                             // entitlement-page reply.
                             serialPort.DiscardInBuffer();
-                            Thread.Sleep(50);
+                            Thread.Sleep(GetResponseDelay(portInfo, 50));
                             byte[]? entitlementHash = EcuProtocolHandler.RequestEntitlementPageHash(serialPort, 0);
 
                             if (serialNumber == null || entitlementHash == null)
